The row of days in the month view can stand for a date it does not display. When it is asked for its selectable day, a middle week with no trailing days answers with the last day of the month, which sits in another row. A first or last week can answer with a date whose weekday is hidden. Selecting through the row can therefore land on a day the user cannot see there. The row should answer with a date it really shows: the first one in the first week, the last one in later weeks. A row that shows no dates should answer as it does today, and the layout must not change.

The row makes two decisions about dates, and it makes them separately. PositionChildElements works out which dates get a real day cell, using the visible weekdays and the accepted month numbers. SelectableItem works out which day the row represents, using only visibleWeekNumber and the leading and trailing flags. Nothing ties the two together, so the second can name a date the first never draws.

The comment in SelectableItem says that later weeks use the last date shown. The branch without trailing days does not do that. It builds a date from visibleMonth.Month.DaysInMonth, which is the last day of the month whichever later row is asking. That is right for the final week only, and then only if that weekday is visible.

Take June 2025 with weeks starting on Sunday, all weekdays visible and no trailing days. The row with index 1 holds 8 to 14 June. Today its selectable day is 30 June, three rows further down. It should be 14 June, the last cell in that row. With Saturday and Sunday hidden, the right answer is Friday 13 June.

The first row has the hidden weekday problem as well. October 2025 starts on a Wednesday. If Wednesday is hidden and leading days are off, the row draws cells for 2, 3 and 4 October, yet its selectable day is 1 October. The first date it shows is Thursday 2 October, and that is what it should answer.

The smallest repair would be to use the week's last date in the later-week branch. That fixes the June case with all weekdays visible, but it still names Saturday when Saturday is hidden. In the final week it would give a July date although trailing days are off. Clamping to the month and then stepping back over hidden weekdays would copy the layout rules into a second place, which is how the two answers came to differ.

So I want one rule for both. The walk over visible columns moves out of PositionChildElements into GetColumnDates, which returns the date under each column from left to right. The month test moves into IsDateShown. The layout loop then goes over those dates and asks IsDateShown whether to place a day cell, and the selection side uses the same two methods.

The other way round would be to look through the child elements for a DayUIElement and read its date. That ties the answer to whether the children have been positioned yet, and a recycled row could still hold cells from its previous week after Reset. Working from the dates avoids that dependency and costs a walk over at most a handful of columns.

The walk has to keep its exact behaviour, because the layout depends on it. It still skips forward until the weekday matches the column, still stops at TicksMaxValue before AddDays(1) could throw, and still ends when the visible weekdays wrap round to the first one or the date passes week.LastDate. With no visible weekday at all it gives an empty list, so the loop places nothing, just as the early return does now. The column counter is still advanced once per column.

The month test is shorter but accepts the same dates. The visible month always counts. In the first week with leading days, the month of the week's first date counts too. Otherwise, with trailing days, the following month counts, and monthNumber % 12 + 1 keeps the wrap: 12 gives 1 and 11 gives 12. The present code reaches the same set through three month variables that start out equal, which is harder to follow.

GetShownDate then goes through the column dates and keeps the ones the row shows. In the first week it stops at the first match, and in later weeks it lets the last match win. For the June row that gives 14 June, or 13 June with weekends hidden, and for the October row it gives 2 October. For the last June row without trailing days, 29 and 30 June are shown and 1 July is not, so the answer stays 30 June.

Some rows show no date at all. November 2025 starts on a Saturday, so with weekends hidden and leading days off, the first row has nothing to offer. Returning null there would be a new outcome, and the alternate selection path reads a member of the day directly, so it would fail. I keep the existing branches for this case, and the row still answers with 1 November.

A week index outside the Weeks array needs the same care. Layout already leaves such a row empty. The later-week branch without trailing days does not consult the week today, whereas the new search would, and the Week lookup may well not cope with an index that has no week. GetShownDate therefore checks the bounds first and reports that nothing is shown, which leads to the old answer.

Callers need no change. The containing element either pulls out an existing DayAreaUIElement and calls Reset with a week number, or constructs a new one with itself and that number, and both of those stay as they are. What does differ is the day SelectableItem returns for middle rows and for rows where the old choice fell on a hidden weekday. I describe that in the property's documentation, since it is public. In practice the day cells probably answer for themselves, so the row is most likely asked when the pointer is over a blank part of it.

Tests should pin the June row with all weekdays visible and again with weekends hidden, the October row with Wednesday hidden, and the November row that falls back to the 1st. A December view with trailing days should check the wrap into January. For layout, a test should compare the types, dates and order of the children with leading, trailing and placeholder settings each on and off, because none of that may move. A week ending at the last representable date is worth one case too, to show that the walk still stops without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
 {
@@ -57,6 +58,92 @@
             {
                 return ((WeekUIElement)this.GetAncestor(typeof(WeekUIElement))).Week;
             }
+        }
+
+        /// <summary>
+        /// Gets the date under each visible day of the week column, from left to right.
+        /// </summary>
+        private List<DateTime> GetColumnDates(Week week)
+        {
+            List<DateTime>	columnDates			= new List<DateTime>();
+            DateTime		date				= week.FirstDate;
+            DayOfWeek		firstVisibleDay		= this.monthViewMulti.GetFirstVisibleDay();
+            DayOfWeek		columnDay			= firstVisibleDay;
+
+            // With no visible day of week there are no columns to lay out.
+            if(firstVisibleDay == null)
+                return columnDates;
+
+            do
+            {
+                // skip to the next day in the right day of the week column.
+                while((int)date.DayOfWeek != (int)columnDay.DayOfTheWeek)
+                {
+                    // Stops before AddDays(1) would go past the last representable date and throw.
+                    if(date.Ticks >= TicksMaxValue)
+                        return columnDates;
+
+                    date = date.AddDays(1);
+                }
+
+                columnDates.Add(date);
+                if(date.Ticks >= TicksMaxValue)
+                    break;
+
+                date		= date.AddDays(1);
+                columnDay	= this.monthViewMulti.GetNextVisibleDay(columnDay.DayOfTheWeek);
+
+                // Ends the row once all visible weekdays have wrapped back to the first, even if
+                // dates remain in the week.
+            } while(columnDay != firstVisibleDay && date <= week.LastDate);
+
+            return columnDates;
+        }
+
+        /// <summary>
+        /// Returns whether a date of this row's week gets a real day cell, going by its month.
+        /// </summary>
+        private bool IsDateShown(DateTime date, Week week, VisibleMonth visibleMonth)
+        {
+            int monthNumber	= visibleMonth.Month.MonthNumber;
+            if(date.Month == monthNumber)
+                return true;
+
+            // Only the first week can hold leading days.
+            if(this.visibleWeekNumber == 0 && visibleMonth.ShowsLeadingDays)
+                return date.Month == week.FirstDate.Month;
+
+            // Wraps December to January.
+            return visibleMonth.ShowsTrailingDays && date.Month == monthNumber % 12 + 1;
+        }
+
+        /// <summary>
+        /// Gets the first date shown in the first week, or the last date shown in a later week.
+        /// Returns false when the row shows no date.
+        /// </summary>
+        private bool GetShownDate(VisibleMonth visibleMonth, out DateTime shownDate)
+        {
+            bool found	= false;
+            shownDate	= DateTime.MinValue;
+
+            // A week index outside the Weeks array has no week to look in.
+            if(this.visibleWeekNumber > visibleMonth.Weeks.GetUpperBound(0) ||
+                this.visibleWeekNumber < visibleMonth.Weeks.GetLowerBound(0))
+                return false;
+
+            Week week	= this.Week;
+            foreach(DateTime date in this.GetColumnDates(week))
+            {
+                if(!this.IsDateShown(date, week, visibleMonth))
+                    continue;
+
+                shownDate	= date;
+                found		= true;
+                if(this.visibleWeekNumber == 0)
+                    break;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -84,57 +171,17 @@
 			
 			Rectangle				elementsRect	= this.RectInsideBorders;
 			Week					week			= this.Week;
-			DateTime				currentDate		= week.FirstDate;
 			Size					daySize			= monthViewMulti.MonthSizeInfo.DaySize;
-			int						visibleMonthNumber		= visibleMonth.Month.MonthNumber;
-			// Leading and trailing month numbers start equal to the visible month, so by default
-			// only that month's days get real day cells.
-			int						leadingMonthNumber		= visibleMonthNumber;
-			int						trailingMonthNumber		= visibleMonthNumber;
-			if(this.visibleWeekNumber == 0 && visibleMonth.ShowsLeadingDays) // this is the first week of this visible month
-			{
-				// In the first week with leading days shown, the accepted month becomes the month
-				// of the week's first date, so days before the 1st get real cells.
-				visibleMonthNumber		= currentDate.Month;
-			}
-			else if(visibleMonth.ShowsTrailingDays)
-			{
-				// Wraps December to January, so trailing days of a December view are accepted as
-				// month 1.
-				++trailingMonthNumber;
-				if(trailingMonthNumber > 12)
-					trailingMonthNumber = 1;
-			}
-
-            DayOfWeek currentDayOfWeek = monthViewMulti.GetFirstVisibleDay();
-
-            // With no visible day of week there are no columns to lay out, so the row stays empty.
-            if (currentDayOfWeek == null)
-                return;
-
-            DayOfWeek				firstVisibleDay		= currentDayOfWeek;
 
             int daysElementCount = 0;
 
 			// Loop through each visible day of the week.
 			//
-			do
+			foreach(DateTime currentDate in this.GetColumnDates(week))
 			{
-				// skip to the next day in the right day of the week column.
-				while( (int)currentDate.DayOfWeek != (int)currentDayOfWeek.DayOfTheWeek )
-				{
-					// Stops before AddDays(1) would go past the last representable date and throw.
-					if(currentDate.Ticks >= TicksMaxValue)
-						return;
-
-					currentDate = currentDate.AddDays(1);
-				}
-				
 				// Dates in an accepted month get a real day cell; others become a placeholder, or
 				// nothing at all when placeholders are hidden.
-				if( currentDate.Month == visibleMonthNumber || 
-					currentDate.Month == trailingMonthNumber ||
-					currentDate.Month == leadingMonthNumber ) // is the current day within the range of the current month.
+				if( this.IsDateShown(currentDate, week, visibleMonth) )
 				{
 					// create an instance of DayUIElementBase to represent the day
 					//
@@ -193,24 +240,16 @@
 				// Move the rect into where the next day element should go.
 				//
 				elementsRect.X += daySize.Width;
-				if(currentDate.Ticks >= TicksMaxValue)
-					break;
-				
-				currentDate = currentDate.AddDays(1);
-                currentDayOfWeek = monthViewMulti.GetNextVisibleDay(currentDayOfWeek.DayOfTheWeek);
-
-                // Ends the row once all visible weekdays have wrapped back to the first, even if
-                // dates remain in the week.
-                if (currentDayOfWeek == firstVisibleDay)
-                    break;
-
-            } while (currentDate <= week.LastDate);  // Is the current day still within the week?
+			}
 
         }
 
         /// <summary>
         /// The item of data represented by this item. 
         /// </summary>
+        /// <remarks>
+        /// The first week resolves to the first date it shows, later weeks to the last date they show.
+        /// </remarks>
         public override Infragistics.Shared.ISelectableItem SelectableItem
         {
             get
@@ -219,10 +258,14 @@
 
                 VisibleMonth	visibleMonth	= this.VisibleMonth;
 
-                // For the first week this resolves to the first date shown: the week's first date
-                // when leading days appear, otherwise the 1st of the month. Later weeks use the
-                // last date shown.
-                if(this.visibleWeekNumber == 0)
+                // The row stands for a date it shows. The branches after the first one only serve
+                // a row that shows none, for example when its dates all fall on hidden weekdays.
+                DateTime shownDate;
+                if(this.GetShownDate(visibleMonth, out shownDate))
+                {
+                    day	= monthViewMulti.CalendarInfo.GetDay(shownDate,true);
+                }
+                else if(this.visibleWeekNumber == 0)
                 {
                     if(visibleMonth.ShowsLeadingDays == true)
                     {
@@ -241,6 +284,7 @@
                 }
                 else
                 {
+                    // A later week with no date and no trailing days: the month's last day stands in.
                     System.DateTime lastDayThisMonth	= new System.DateTime(visibleMonth.Month.Year.YearNumber,visibleMonth.Month.MonthNumber,visibleMonth.Month.DaysInMonth);
 
                     day	= monthViewMulti.CalendarInfo.GetDay(lastDayThisMonth,true);
